Sibling nodes in the contacts tree are ordered by Name as plain text, so numbered folders come out in an unhelpful order: 'Team 10' lands before 'Team 2'. People who number their folders then have to hunt for them.

Let the code that creates the node comparer ask for an order in which numbers inside names count by their value. The account's own node must still come first, and names without digits must keep the order they have now. Unless this is asked for, the tree order must stay exactly as it is today.

After the check that lets the account's own node win, the public Compare method decides everything else with one condition, l.Name.CompareTo(r.Name). That is a culture-sensitive text comparison. It suits words, as the existing comment about 'apple' and 'Banana' shows, but it gives a digit no meaning beyond its place in the character order. A number with more digits can therefore sort before a smaller number with fewer digits.

Take siblings named 'Team 2' and 'Team 10'. Under the present line the two names agree up to the space, and then '2' is compared with '1'. The result is positive, so 'Team 10' goes first. With 'Team 1' in the same list, the order becomes 'Team 1', 'Team 10', 'Team 2'. Nothing in this step can express the order that a person would expect.

I want this to be opt-in. The class is public and the tree's current order is what users are accustomed to, so I add a boolean property, CompareDigitsAsNumbers, which is false unless someone sets it. An auto-property needs no constructor, so creating the comparer without arguments still works. When the property is false, Compare runs the same single-condition call as now, and the result is the same for every pair of names. I know of no caller that sets such a choice today, so switching it on for a particular tree remains a separate decision.

For the numeric order, the obvious approach is to split each name into digit runs and text runs and compare them pairwise. I reject it because of how culture comparison treats case. For 'team 10' and 'Team 2', a piecewise comparison would look at 'team ' and 'Team ' first, find a difference in case, and settle the order before it reached the numbers. A culture comparison of whole strings normally lets case matter only when nothing stronger differs, and I want to keep that behaviour.

So I keep String.CompareTo on whole strings and change only what it is given. PadDigitRuns replaces every run of the characters 0 to 9 with the same run padded on the left with zeros to a common width. Once two numbers have the same number of digits, text order and numeric order agree. For 'Team 2' and 'Team 10' the width is 7, the length of the longer name, so the compared strings are 'Team 0000002' and 'Team 0000010'. The result is now negative and 'Team 2' goes first. A name without digits passes through unchanged, so two such names compare exactly as they do today.

The width deserves some thought. A fixed constant would work until a name held a longer run of digits, and parsing the runs into an integer type would bring an overflow case with it. The length of the longer of the two names is always enough, because no digit run can be longer than the name that contains it. The width does vary from pair to pair, but that does not make the order inconsistent: once every run fits, a larger width only puts the same extra zeros in front of runs that are compared with each other. A sort needs that consistency across all pairs.

Padding hides one difference, namely leading zeros. 'Team 2' and 'Team 02' become the same padded string, so the numeric condition returns 0 for them. If I stopped there, their relative order would depend on the sort algorithm and on the order in which the nodes arrived. I therefore pass the plain l.Name.CompareTo(r.Name) as a second condition, so such names are still ordered by their text. This relies on CompareMultiple trying its conditions in order and returning the first non-zero result. Its params-style use suggests as much, but I should confirm it before relying on it.

The account node needs no special handling. Its check comes before the name step, and the early return on a non-zero result stays where it is. An account whose node is called 'Team 10' therefore still precedes a folder called 'Team 2' in either mode. The header comment says that the rest follow by Name, which is no longer the whole story, so it has to mention the numeric choice as well.

The meaning of a number stays deliberately narrow. Only the characters 0 to 9 form a run, a minus sign is ordinary text, and a dot separates two runs, so '1.5' sorts before '1.10'. That suits section-like folder names better than decimal reading would. The property is read on every comparison that reaches the name step, so it must not change while a sort is running, and changing it later does not reorder anything by itself. The property's comment should say that it has to be set before sorting.

Tests should pin down both modes. By default, 'Team 10' must still precede 'Team 2'. With the property set, 'Team 2' must come first, 'team 10' must follow 'Team 2' despite the difference in case, and 'apple' must still precede 'Banana'. 'Team 2' and 'Team 02' must give a non-zero result whose sign flips when the arguments are swapped. A name with a digit run of thirty characters is worth including to show that length is no obstacle, and one case should check that the account's own node stays first. The culture should be fixed in these tests, because CompareTo follows the current one.

@@ -1,17 +1,29 @@
 /*
  * Orders sibling nodes of the contacts tree: a node whose view model Name equals its account's
- * DisplayName comes first, and the rest follow by Name. Both arguments are read through
+ * DisplayName comes first, and the rest follow by Name, either as plain text or, when
+ * CompareDigitsAsNumbers is set, with the numbers inside Name ordered by value. Both arguments are read through
  * ContactsAccountItemNode.ViewModel, so each must be that node type with a view model, an account
  * and a Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using OfficeSuite.Controls.Wpf.SharpTreeView;
 
 namespace OfficeSuite.Contacts.Wpf.Controls.TreeView
 {
     public class ContactsAccountItemNodeComparer : IComparer<SharpTreeNode>
     {
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// When true, each run of the digits 0 to 9 in a name is ordered by its numeric value, so
+        /// 'Team 2' sorts before 'Team 10'. When false, which is the default, names are compared
+        /// as plain text and 'Team 10' sorts before 'Team 2'. Set it before sorting; a change does
+        /// not reorder nodes that are already sorted.
+        /// </summary>
+        public bool CompareDigitsAsNumbers { get; set; }
+
         #region Helper methods
 
         /// <summary>
@@ -69,8 +81,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pads every digit run in the name with leading zeros up to the given width. For example,
+        /// 'Team 2' with width 4 gives 'Team 0002'. A name without digits is returned unchanged.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width) =>
+            DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
+
+        /// <summary>
+        /// Compares two names by the current culture, with their digit runs ordered by numeric
+        /// value. Names that differ only in leading zeros give 0.
+        /// </summary>
+        private static int CompareNumericNames(string left, string right)
+        {
+            // No digit run is longer than the name that contains it, so this width fits every run
+            // in both names.
+            var width = Math.Max(left.Length, right.Length);
+
+            return PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+        }
+
         #endregion
 
+        /// <summary>
+        /// Puts the node named like its account first and orders the others by Name, in the way
+        /// chosen by <see cref="CompareDigitsAsNumbers"/>.
+        /// </summary>
         public int Compare(SharpTreeNode x, SharpTreeNode y)
         {
             var left = x as ContactsAccountItemNode;
@@ -85,7 +121,14 @@
 
             // String.CompareTo compares by the current culture, so for example 'apple' sorts
             // before 'Banana'.
-            return CompareMultiple(left, right, (l, r) => l.Name.CompareTo(r.Name));
+            if (!CompareDigitsAsNumbers)
+                return CompareMultiple(left, right, (l, r) => l.Name.CompareTo(r.Name));
+
+            // 'Team 2' and 'Team 02' are equal by numeric value, so the plain comparison decides
+            // between them and keeps their order stable.
+            return CompareMultiple(left, right,
+                    (l, r) => CompareNumericNames(l.Name, r.Name),
+                    (l, r) => l.Name.CompareTo(r.Name));
         }
     }
 }
